The folder tree in the file browser reads each folder's sub-folders only once. A folder created, deleted or renamed while the tree is open never shows up correctly, and one that could not be read the first time stays empty for good, even when it becomes readable later.

Opening a folder after it was collapsed should show what is on disk now, including which children can be opened further. Folders that still exist should stay as the user left them, with open branches still open. If the selected folder turns out to be gone, the folder that contained it should become selected.

The staleness comes from the flag `_subFoldersAdded`. `AddSubFolders` sets it before it even tries the disk, and any later call returns at once. The `IsExpanded` setter calls `AddSubFolders` on the folder and then on each child, so a second expansion runs through the same calls and does nothing. Whatever the first read found is what the tree shows for the life of the item.

A failed first read is frozen the same way. The catch block swallows the exception, but the flag is already true by then, so a drive that was not ready or a share that was briefly unreachable looks like a folder without sub-folders and is never tried again. Setting the flag only after a successful read would cure that half, but would still leave every successfully read folder out of date.

Take `C:\Work` holding `A` and `C`, expanded once. The user collapses it, creates `B` beside them and expands it again. Under the present lines `AddSubFolders` sees the flag and returns, so the list remains `A`, `C`. What I want is a fresh read giving `A`, `B`, `C`, with the two existing items untouched and only `B` new, inserted at index 1.

The shortest route would be to clear the collection and fill it again on every expansion. I reject it because each `FolderBrowserItem` carries its own expanded state and its own children. Throwing the items away would fold up every branch the user had opened below, and probably disturb the selection too. So the read has to be reconciled with the existing items: drop those whose `FullName` is no longer found, keep the rest, and insert new ones where the read places them.

Reconciling goes in two passes. The first walks the collection backwards, removes what is gone and remembers the kept items in a dictionary by `FullName`. The second follows the order of the names just read: an unknown name gets a new item at that index, and a kept item that sits elsewhere is moved there. On a first read nothing is kept, so every insertion lands at the end and the result is the same list in the same order as today. I use a set and a dictionary rather than searching the lists, because some system folders hold thousands of sub-folders and a nested search would be felt on the UI thread.

`AddSubFolders` itself has to keep its meaning. The open-file dialog calls it on the root item after constructing it, and expects it to fill the list; a call on a folder already read should stay cheap and change nothing. So it keeps the early return and otherwise delegates to the new `UpdateSubFolders`, while expansion goes past the flag. `UpdateSubFolders` sets the flag as well, so a folder first read through expansion is not read again by a later `AddSubFolders`.

Refreshing only the folder and its direct children is not quite enough once items survive. Suppose `A` was expanded when `C:\Work` was collapsed. On re-expansion `A` is still open and its children are displayed straight away. If a new folder `A\New` has appeared, its own sub-folders must be read too, or it shows no sign that it can be opened. `UpdateShownFolders` therefore updates a folder and goes on to its children only if the folder is expanded. For a folder whose children are all collapsed this reaches exactly the two levels the present setter reaches; it goes deeper only along open branches.

The setter should read only when the folder actually goes from collapsed to expanded. Today, assigning true to a folder that is already open and read causes no disk access, and I want to keep that, since a listener or a binding may well assign the same value again. Comparing with the old `_isExpanded` before overwriting it does this. The field must be assigned before the update, because the recursion looks at it.

Selection needs care when a folder disappears. If the removed item, or anything beneath it, is selected, the dialog would be left pointing at a path that no longer exists. I check for this before removing the item and, once the list is settled, select the containing folder. That goes through `IsSelected`, so listeners of `OnFolderBrowserItemSelected`, `FolderItems` among them, should hear of it like any other selection. The tree control may already move the selection to the parent on its own when the item vanishes, so I skip the step if the folder is selected by then, to avoid announcing it twice.

A failed read keeps the existing rule that an unreadable folder has no sub-folders, and now it applies to later reads too: if the share drops, its children vanish. The difference is that this is no longer final. Such a folder probably has no expander to click, but expanding its parent again reads it afresh. When it comes back its items are new and collapsed, which seems a fair price. The try block now covers only the read, so an error raised while the list itself changes is no longer swallowed along with disk errors. I think that is right, since such an error is not about an unreadable folder.

Names are compared exactly, not ignoring case. Renaming `docs` to `Docs` then yields a new item with the new spelling, where a case-insensitive match would keep showing the old one. The branch below it folds up, as it does for any rename. The cost of the whole change is disk reads on every re-expansion instead of only the first, proportional to what is open, and that is what showing the current state requires.

A test can work on a temporary directory. It should pin that re-expanding picks up a created folder in read order, that a deleted one disappears, that a surviving child is the same instance and still expanded, and that a new folder inside an open child has its own sub-folders read. It should also check that deleting the selected folder selects its container with one announcement, that a directory missing at first is filled once it exists and the item is expanded again, and that a second `AddSubFolders` leaves the list alone.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Lornevia.FormsAndControls.CommonWpfForms.FileBrowser
 {
     /// <summary>
-    /// A folder in the folder tree of the file browser; its sub-folders are read when it is first
+    /// A folder in the folder tree of the file browser; its sub-folders are read each time it is
     /// expanded. A selected folder is announced to all listeners of OnFolderBrowserItemSelected.
     /// </summary>
     public class FolderBrowserItem : IFolderBrowserItem, INotifyPropertyChanged
@@ -47,22 +49,19 @@
         }
 
         /// <summary>
-        /// Expanding reads the sub-folders of the children, so they show whether they can be
-        /// expanded in turn.
+        /// Expanding a collapsed folder reads its sub-folders and those of the children again, so
+        /// the tree shows what is on the disk now and whether the children can be expanded in turn.
         /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
+                bool expanding = value && !_isExpanded;
                 _isExpanded = value;
-                if (value)
+                if (expanding)
                 {
-                    AddSubFolders();
-                    foreach (var subFolder in _subFolderBrowserItems)
-                    {
-                        subFolder.AddSubFolders();
-                    }
+                    UpdateShownFolders();
                 }
                 Notify("IsExpanded");
             }
@@ -83,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reads the sub-folders once; a folder that cannot be read has none.
+        /// Reads the sub-folders unless they have been read already; a folder that cannot be read
+        /// has none until it or its parent is expanded again.
         /// </summary>
         public void AddSubFolders()
         {
@@ -91,17 +91,79 @@
             {
                 return;
             }
+            UpdateSubFolders();
+        }
+
+        /// <summary>
+        /// Updates the sub-folders of this folder and, along expanded folders, of those below it.
+        /// </summary>
+        private void UpdateShownFolders()
+        {
+            UpdateSubFolders();
+            if (_isExpanded)
+            {
+                foreach (var subFolder in _subFolderBrowserItems)
+                {
+                    subFolder.UpdateShownFolders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the sub-folders in line with the disk. Items of folders that still exist are kept
+        /// with their state; if the selected folder is gone, this folder is selected instead.
+        /// </summary>
+        private void UpdateSubFolders()
+        {
             _subFoldersAdded = true;
+            var fullNames = new List<string>();
             try
             {
-                foreach (var subFolder in Directory.GetDirectories(FullName))
-                {
-                    _subFolderBrowserItems.Add(new FolderBrowserItem(subFolder) { ImageVisibility = ImageVisibility });
-                }
+                fullNames.AddRange(Directory.GetDirectories(FullName));
             }
             catch (System.Exception)
             {
             }
+
+            var existing = new HashSet<string>(fullNames);
+            var kept = new Dictionary<string, FolderBrowserItem>();
+            bool selectionRemoved = false;
+            for (int i = _subFolderBrowserItems.Count - 1; i >= 0; i--)
+            {
+                var subFolder = _subFolderBrowserItems[i];
+                if (existing.Contains(subFolder.FullName))
+                {
+                    kept[subFolder.FullName] = subFolder;
+                }
+                else
+                {
+                    selectionRemoved |= subFolder.ContainsSelection();
+                    _subFolderBrowserItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < fullNames.Count; i++)
+            {
+                FolderBrowserItem subFolder;
+                if (!kept.TryGetValue(fullNames[i], out subFolder))
+                {
+                    _subFolderBrowserItems.Insert(i, new FolderBrowserItem(fullNames[i]) { ImageVisibility = ImageVisibility });
+                }
+                else if (_subFolderBrowserItems[i] != subFolder)
+                {
+                    _subFolderBrowserItems.Move(_subFolderBrowserItems.IndexOf(subFolder), i);
+                }
+            }
+
+            if (selectionRemoved && !_isSelected)
+            {
+                IsSelected = true;
+            }
+        }
+
+        private bool ContainsSelection()
+        {
+            return _isSelected || _subFolderBrowserItems.Any(subFolder => subFolder.ContainsSelection());
         }
 
         private void Notify(string propertyName)
